A request whose length prefix arrives but whose body never finishes arriving leaves its servicing thread blocked indefinitely. Only an exit request or the read completing or failing can end the wait. A stalled or half-open client can therefore hold a connection and its thread forever. I'd like an optional, configurable limit on how long the request body may take to arrive, after which that connection is dropped. The default should keep today's unlimited wait.

Each request is read in two phases. The wait for the 4-byte prefix runs in 10-second slices and checks `mSocket.Connected`. The wait for the body is a bare `WaitHandle.WaitAny(mReceiveEvents)` with no timeout, and its own comment says that only exit or the end of the read ends it. Suppose a peer announces 5000 bytes, sends 2000 and then goes quiet without closing. The read callback never fires again, no error is stored and the event is never set, so the thread stays parked until the whole channel is asked to exit.

I want a per-channel setting, in milliseconds, for how long the body may take. It should default to `Timeout.Infinite` so that existing servers and the tests that only set `ProcessInputHandler` behave exactly as before. Reusing the prefix loop's 10-second slicing for the body is not enough. It only notices a socket the OS already reports as disconnected, which is exactly what a half-open peer does not produce. A real deadline is what bounds the wait. I'll make it a public property with validation on `ReplyChannel`. `ServiceConnection` reads it once per request and passes it into `ReadIncomingServiceRequest` as a parameter. That keeps the private `Connection` free of extra state, and a change to the setting takes effect from the next request.

When the deadline passes, the body read throws an ordinary `Exception`, the same way the file already reports a terminated socket. `ServiceConnection` catches non-cancellation exceptions around the read, logs "error reading/handling request" with the message, and breaks out of the loop, so the connection ends. That is the right outcome. Once part of a body has been consumed, the framing on that stream is lost, and reading another request from it would misread body bytes as a prefix. Cancellation still maps to `OperationCanceledException` for index 0. Completion still falls through to the existing `mReceiveError` check. The receive left pending after a timeout may still complete later and touch the connection's fields, but nothing reads them after the loop exits.

On validation, `WaitAny` rejects negative timeouts other than -1, so the setter should refuse those up front rather than fail later on a servicing thread. I'll also refuse 0. The body is delivered through an asynchronous callback, so a zero wait would fail practically every request. The prefix wait is left as it is; idle connections between requests are a separate concern.

Take the example above with a 30000 ms limit. Today the thread waits forever. With the limit, the wait returns `WaitHandle.WaitTimeout` after 30000 ms and the exception message reads "Timed out after 30000 ms reading request body". That message is logged after the prefix "error reading/handling request.", and the connection closes out of the loop. A complete 300-byte request whose body arrives within the limit behaves the same as now. A test should pin down three things: an incomplete body under a short limit ends the connection without the handler running, a complete request still gets its reply, and setting -5 or 0 throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,21 @@
   {
     public ProcessInput ProcessInputHandler { private get; set; }
 
+    private int mRequestBodyTimeout = Timeout.Infinite;
+
+    // Milliseconds allowed for the body of a request to arrive once its length prefix has been
+    // read; Timeout.Infinite (the default) waits without limit.
+    public int RequestBodyTimeout
+    {
+      get { return mRequestBodyTimeout; }
+      set
+      {
+        if (value != Timeout.Infinite && value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or Timeout.Infinite");
+        mRequestBodyTimeout = value;
+      }
+    }
+
     public override void Close()
     {
       lock (mResource)
@@ -38,7 +53,7 @@
         {
           try
           {
-            connection.ReadIncomingServiceRequest();
+            connection.ReadIncomingServiceRequest(RequestBodyTimeout);
           }
           catch (OperationCanceledException)
           {
@@ -99,7 +114,7 @@
 
       public byte[] Buffer { get; private set; }
 
-      public void ReadIncomingServiceRequest()
+      public void ReadIncomingServiceRequest(int bodyTimeout)
       {
         mWriteIndex = 0;
         mRequestedSize = 4;
@@ -140,9 +155,15 @@
         mRequestedSize = bufferSize;
         mReceiveComplete.Reset();
         mSocket.BeginReceive(Buffer, 0, mRequestedSize, SocketFlags.None, OnReceivedData, this);
-        // The body wait has no timeout; only exit or the end of the read ends it.
-        if (WaitHandle.WaitAny(mReceiveEvents) == 0)
-          throw new OperationCanceledException("Operation cancelled (exit)");
+        // The body wait is bounded by bodyTimeout (Timeout.Infinite unless the channel sets a
+        // limit); exit, the end of the read or the timeout ends it, and a timeout ends the connection.
+        switch (WaitHandle.WaitAny(mReceiveEvents, bodyTimeout))
+        {
+          case 0:
+            throw new OperationCanceledException("Operation cancelled (exit)");
+          case WaitHandle.WaitTimeout:
+            throw new Exception(string.Format("Timed out after {0} ms reading request body", bodyTimeout));
+        }
         if (mReceiveError != null)
           throw mReceiveError;
 
